The vehicle model client only understands answers written in one exact form. If the service spells JSON property names in camel case, the models come back without error but with their members left at default values. If it writes an enum value as a name, reading the answer fails, even though this client itself sends the vehicle model type by name. Every operation, including create or update, should return properly filled models whatever the casing of the property names, and whether enum values arrive as names or numbers. Answers that are read correctly today must keep working, and requests must not change.

Every operation here ends the same way: it awaits a call on `WebApiClient`, then hands `res` to `JsonSerializer.Deserialize` with nothing but the target type. That means the defaults of System.Text.Json decide what counts as a readable answer. Those defaults are strict in two ways that matter here: a JSON property fills a member only when the names agree in case, and an enum member accepts only a JSON number. The comment in `ListFromBrandId` already admits the first of these, as a consequence of passing no serializer options.

The first restriction is the worse one because it is silent. An unmatched property is not an error for the serializer, which simply skips it. A service that writes camel case, which is the usual default for ASP.NET Core controllers, therefore yields a non-null `VehicleModel` that looks like a success and carries no data. Whether this service does so today still has to be checked, but the client should not depend on that setting being just right.

The second restriction is loud but just as awkward. The listing by brand and type sends `vehicleModelType.ToString()`, so the request carries the enum name. If the model has a member of that enum type, which is probable, and the service answers with the same name, the default reader throws a `JsonException`. The client would then be unable to read back the very form it sends.

Take `Get` with the body `{"id":12}`, and suppose the entity has an integer member called `Id`. Under the present lines the lower-case name does not match, so the caller receives a model whose `Id` is 0. With case-insensitive matching the same body gives 12. The body `{"Id":12}` gives 12 both before and after, so a service that already writes exact names sees no difference.

For enum values, suppose a member `Type` of type `VehicleModelType`. A body with `"Type":1` is read as the value 1 now and will still be read as 1, because `JsonStringEnumConverter` accepts integers by default. A body carrying the name of one of the enum's values throws now, and will give that value. A name that belongs to no value still ends in a `JsonException`, which is right: guessing a type would be worse than failing.

`CreateOrUpdate` shows why this is more than a matter of listings. It deserializes the answer, instead of returning its argument, precisely so that the caller gets what the server assigned. With camel case in the answer, the caller of a creation would get a default identifier instead of the new one, and could plausibly send the item again as if it had never been created. The reading side of that method needs the same tolerance as the others.

The remedy is one set of options held by the class and passed to all eight `Deserialize` calls. I set `PropertyNameCaseInsensitive` and add a `JsonStringEnumConverter`, and leave everything else alone. Doing it only where the problem is easiest to notice would leave the same model readable through one method and empty through another, so all the operations have to move together. The converter lives in `System.Text.Json.Serialization`, which needs its own using line.

I considered choosing a camel case naming policy instead. That would only swap one exact spelling for another and would break a service that writes the names as declared, so it fails the requirement that working answers keep working. The web preset of the serializer options is closer, but it also allows numbers inside strings, which nothing here calls for, and it is missing from older versions of the library. Two explicit settings say what is meant and no more.

The options go in a private static readonly field instead of being built in each method. The serializer keeps its type metadata with the options instance, so a fresh one per call would redo that work every time. Sharing is safe, since the instance is never altered after initialization and the serializer locks it on first use. I also keep the `Deserialize` calls in place, with the options as second argument, because wrapping them in a helper would gain little.

Requests stay as they are. The routes, the route segments and the objects given to `Post` are the same, and the new options are never handed to `WebApiClient`. So the service receives `listId` and `itemToCreateOrUpdate` exactly as before, and only the interpretation of what it sends back becomes more lenient. I say so in the remarks on the field, so that nobody later assumes it governs both directions.

There are a few edges to keep in mind. A body that is the literal null still gives null, and malformed JSON still throws, so the comment in `Get` remains true. If an entity declared two members whose names differ only in case, case-insensitive matching would make the serializer reject the type; that is unlikely for `VehicleModel`, but it deserves a look at the entity and the types it refers to. An answer holding both `Id` and `id` would now let the later one win, which I accept as a degenerate case. The comment in `ListFromBrandId` about case-sensitive matching becomes false and has to be rewritten.

Tests should pin down the reading through a stubbed answer. For a single model and for a list, the same content in declared casing and in camel case should produce equal members, and an enum member should come out the same from its name and from its number. An unknown enum name should still throw. `CreateOrUpdate` deserves its own case, with an argument whose identifier is 0 and a camel case answer carrying 12, expecting 12 back. Finally, a check that the posted content is unchanged would guard the boundary between reading and sending.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Wheeler.BusinessObject;
 using Wheeler.Entities;
 
@@ -10,6 +11,22 @@
     /// <summary>Client allowing an admin user to access to vehicle model operations.</summary>
     public class VehicleModelClient : DaldeZo.Library.WebApi.Client.BaseClient, IVehicleModelClient
     {
+        /// <summary>Options used to read the vehicle models answered by the WebApi.</summary>
+        /// <remarks>
+        /// They only concern the reading of the answers: the content sent to the WebApi does not
+        /// go through them. The instance is shared because the serializer keeps its type metadata
+        /// with the options.
+        /// </remarks>
+        private static readonly JsonSerializerOptions VehicleModelAnswerOptions = new JsonSerializerOptions
+        {
+            // Without this, a property whose casing differs from the member is skipped silently and
+            // the member keeps its default value.
+            PropertyNameCaseInsensitive = true,
+            // The vehicle model type is sent by name, so names have to be readable as well. Numbers
+            // are still accepted by this converter.
+            Converters = { new JsonStringEnumConverter() }
+        };
+
         /// <summary>Constructor</summary>
         /// <param name="baseUri">Address of the WebApi.</param>
         /// <param name="login">Login of the user.</param>
@@ -40,7 +57,7 @@
             var res = await WebApiClient.Get("Get", id.ToString());
             // JsonSerializer.Deserialize returns null when the body is the JSON literal null, and
             // throws JsonException when the body is not valid JSON.
-            return JsonSerializer.Deserialize<VehicleModel>(res);
+            return JsonSerializer.Deserialize<VehicleModel>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Gets the vehicle model corresponding to the given vehicle identifier.</summary>
@@ -49,7 +66,7 @@
         public async Task<VehicleModel> GetFromVehicleId(int id)
         {
             var res = await WebApiClient.Get(nameof(GetFromVehicleId), id.ToString());
-            return JsonSerializer.Deserialize<VehicleModel>(res);
+            return JsonSerializer.Deserialize<VehicleModel>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier.</summary>
@@ -58,9 +75,9 @@
         public async Task<List<VehicleModel>> ListFromBrandId(short brandId)
         {
             var res = await WebApiClient.Get(nameof(ListFromBrandId), brandId.ToString());
-            // Property names are matched case-sensitively, because no serializer options are
-            // passed here.
-            return JsonSerializer.Deserialize<List<VehicleModel>>(res);
+            // Property names are matched whatever their casing, and enum values are read from
+            // their name or their number, as set in the shared options.
+            return JsonSerializer.Deserialize<List<VehicleModel>>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier.</summary>
@@ -69,7 +86,7 @@
         public async Task<List<VehicleModel>> ListFromBrandIdWithActive(short brandId)
         {
             var res = await WebApiClient.Get(nameof(ListFromBrandIdWithActive), brandId.ToString());
-            return JsonSerializer.Deserialize<List<VehicleModel>>(res);
+            return JsonSerializer.Deserialize<List<VehicleModel>>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier and vehicle model type.</summary>
@@ -82,7 +99,7 @@
             // brand-only "ListFromBrandId" route; the type travels as its enum name from ToString,
             // not its number.
             var res = await WebApiClient.Get("ListFromBrandIdAndType", brandId.ToString(), vehicleModelType.ToString());
-            return JsonSerializer.Deserialize<List<VehicleModel>>(res);
+            return JsonSerializer.Deserialize<List<VehicleModel>>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Lists the vehicle models corresponding to the given brand identifier and vehicle model type.</summary>
@@ -95,7 +112,7 @@
             // because this overload shares its name with the brand-only variant and the server
             // tells them apart by route.
             var res = await WebApiClient.Get("ListFromBrandIdAndTypeWithActive", brandId.ToString(), vehicleModelType.ToString());
-            return JsonSerializer.Deserialize<List<VehicleModel>>(res);
+            return JsonSerializer.Deserialize<List<VehicleModel>>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Lists the vehicle models corresponding to the given identifiers.</summary>
@@ -106,7 +123,7 @@
             // Uses POST so the identifier list goes in the request body rather than the URL, which
             // keeps long lists from lengthening the address.
             var res = await WebApiClient.Post(nameof(ListFromIdList), listId);
-            return JsonSerializer.Deserialize<List<VehicleModel>>(res);
+            return JsonSerializer.Deserialize<List<VehicleModel>>(res, VehicleModelAnswerOptions);
         }
 
         /// <summary>Creates or updates a vehicle model.</summary>
@@ -117,7 +134,7 @@
             // The answer is deserialized rather than the argument returned, so the caller gets the
             // values the server assigned.
             var res = await WebApiClient.Post(nameof(CreateOrUpdate), itemToCreateOrUpdate);
-            return JsonSerializer.Deserialize<VehicleModel>(res);
+            return JsonSerializer.Deserialize<VehicleModel>(res, VehicleModelAnswerOptions);
         }
     }
 }
